When the mail server list has nothing selected, the create-email action editor gives no explanation. Pressing OK is simply refused, and an action whose saved server cannot be matched opens with an empty list, exactly like a brand new action.

The editor should say, inside the control, what state the server choice is in: a neutral hint for a new action, a visible warning that names the saved server when it cannot be matched, a warning when no servers exist, and a highlighted message when OK is refused. The message disappears once a server is chosen. The control may grow taller; what OK accepts must not change.

The silence comes from two places. In Ok, a null comboBox_serverMail.SelectedItem leads straight to return false, so the caller learns that the input is not acceptable but the user learns nothing. In SetAutoAction, the saved MailHelperType is matched by name with FirstOrDefault, and a failed match assigns null to MailHelperSelected. Nothing records that a saved value existed and was not found.

These two gaps make each other worse. A user who opens an existing action and sees an empty server list cannot tell whether the action never had a server or whether its server could not be matched. If the user then presses OK, the refusal gives no further clue. The information is available in SetAutoAction, because actionType.MailHelperType?.Name is right there, but it is dropped after the comparison.

I want one status text in the control, derived from the current selection, and not a message box in Ok. A message box would explain the refusal but would do nothing for the state on opening, which is where the unmatched server matters most. An ErrorProvider is another option, but the combo box ends at x = 282 in a control that is 292 wide, so its icon would have about 10 pixels. Its text would also stay hidden in a tooltip. A label is always readable and needs no extra component to dispose.

The state I have to keep is small: the name of the saved helper type that could not be matched, or null. I compute it in SetAutoAction after the selection has been attempted, in a single assignment that also covers the case where the action is not a CreateEmailAutoAction. Because it is assigned on every call, a control that is reused for a second action does not carry over the name from the first one.

UpdateServerStatus then decides what to show. If MailHelperSelected is not null, the label is emptied. Otherwise the text comes from GetServerStatusText, and the colour says how serious it is. Gray is for a new action that merely lacks a choice. Firebrick is for an unmatched server, for an empty list, and for a refused OK. The confirming parameter carries that last case, because the text for a new action is the same before and after OK and only the emphasis differs.

Take an action whose MailHelperType has the name OldMailHelper, while the list holds other helpers only. Today FirstOrDefault returns null, the combo box stays blank, and Ok returns false without a word. With the new code unavailableServer becomes OldMailHelper, and the label reads "Mail server 'OldMailHelper' used by this action is not available. Select another one." in Firebrick as soon as the editor opens. Ok still returns false until something is selected.

Now take a new action whose MailHelperType is null, with a list that is not empty. The comparison with a null name matches nothing, so the selection is null here too, but unavailableServer is also null. The label shows "Select a mail server." in gray. Pressing OK returns false as before, and the same sentence turns Firebrick. Choosing a server raises SelectedIndexChanged, which empties the label.

The order of the checks in GetServerStatusText matters. If the list is empty, advising the user to select another server would be useless, so that case comes first and says that no mail server is available, even when a saved name is also unmatched. An empty list is treated as a problem from the start, since the user cannot fix it with this control.

I call UpdateServerStatus explicitly at the end of SetAutoAction and do not rely on SelectedIndexChanged alone. Assigning null when nothing is selected does not change the index, so no event would fire in exactly the cases that need a message. When a match is found, the event may run before unavailableServer is refreshed. That does no harm, because a non-null selection always leads to the empty text, and the explicit call follows anyway.

For the layout I add the label below the current bottom edge and do not try to fit it between the existing controls. The base class contributes controls of its own, such as comboBox_notFound, and their positions should not be disturbed. The present height is 116, so the label starts at y = 116, is 40 high, and the control grows to 160. The label's width of 268 probably wraps the longest message onto two lines, and AutoEllipsis covers unusually long type names. Whatever hosts this control probably takes its size from it, but that still has to be checked for a fixed height.

One limit is worth knowing. The warning names the type and not a friendly server name, because with no matching helper there is only MailHelperType to read from. If loading a script leaves MailHelperType null for a type that no longer exists, the editor shows the neutral hint, since nothing distinguishes that action from a new one. How scripts are loaded should be checked separately.

A test can create the control, call SetAutoAction, and read the label through the Controls collection by its name, label_serverStatus. It should pin down four things: a matched server gives an empty text, a null MailHelperType gives the gray hint, an unmatched one gives a Firebrick text containing the type name, and Ok without a selection returns false and turns the hint Firebrick. A further case should call SetAutoAction twice, first with an unmatched server and then with a new action, and confirm that the old name is gone. Selecting a server after a refusal should empty the text.

@@ -13,6 +13,9 @@
     {
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.ComboBox comboBox_serverMail;
+        private System.Windows.Forms.Label label_serverStatus;
+        // Type name of the saved mail helper that could not be matched, otherwise null
+        private string unavailableServer;
         private System.ComponentModel.IContainer components = null;
 
         public CreateEmailAutoActionControl()
@@ -41,6 +44,9 @@
             {
                 this.MailHelperSelected = mailHelpers?.FirstOrDefault(q => q.GetType().Name == actionType.MailHelperType?.Name);
             }
+
+            this.unavailableServer = this.MailHelperSelected == null ? actionType?.MailHelperType?.Name : null;
+            UpdateServerStatus(false);
                  
         }
         public IMailHelper MailHelperSelected { get => comboBox_serverMail.SelectedItem as IMailHelper; set => comboBox_serverMail.SelectedItem = value; }
@@ -48,7 +54,10 @@
         public override bool Ok()
         {
             if (comboBox_serverMail.SelectedItem == null)
+            {
+                UpdateServerStatus(true);
                 return false;
+            }
             var actionType = AutoAction as CreateEmailAutoAction;
             if (actionType != null)
             {
@@ -56,6 +65,39 @@
             }
 
             return base.Ok();
+        }
+
+        private void comboBox_serverMail_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateServerStatus(false);
+        }
+
+        private void UpdateServerStatus(bool confirming)
+        {
+            if (MailHelperSelected != null)
+            {
+                label_serverStatus.Text = string.Empty;
+                return;
+            }
+
+            // A new action only gets a hint, everything else is a problem the user has to notice
+            var isProblem = confirming
+                || unavailableServer != null
+                || comboBox_serverMail.Items.Count == 0;
+
+            label_serverStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.GrayText;
+            label_serverStatus.Text = GetServerStatusText();
+        }
+
+        private string GetServerStatusText()
+        {
+            if (comboBox_serverMail.Items.Count == 0)
+                return "No mail server is available.";
+
+            if (unavailableServer != null)
+                return $"Mail server '{unavailableServer}' used by this action is not available. Select another one.";
+
+            return "Select a mail server.";
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +113,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox_serverMail = new System.Windows.Forms.ComboBox();
+            this.label_serverStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -90,14 +133,25 @@
             this.comboBox_serverMail.Name = "comboBox_serverMail";
             this.comboBox_serverMail.Size = new System.Drawing.Size(159, 24);
             this.comboBox_serverMail.TabIndex = 15;
+            this.comboBox_serverMail.SelectedIndexChanged += new System.EventHandler(this.comboBox_serverMail_SelectedIndexChanged);
+            // 
+            // label_serverStatus
+            // 
+            this.label_serverStatus.AutoEllipsis = true;
+            this.label_serverStatus.Location = new System.Drawing.Point(14, 116);
+            this.label_serverStatus.Name = "label_serverStatus";
+            this.label_serverStatus.Size = new System.Drawing.Size(268, 40);
+            this.label_serverStatus.TabIndex = 17;
+            this.label_serverStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // CreateEmailAutoActionControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox_serverMail);
+            this.Controls.Add(this.label_serverStatus);
             this.Name = "BeginReceiverOTPEmailAutoActionControl";
-            this.Size = new System.Drawing.Size(292, 116);
+            this.Size = new System.Drawing.Size(292, 160);
             this.Controls.SetChildIndex(this.comboBox_notFound, 0);
             this.Controls.SetChildIndex(this.comboBox_serverMail, 0);
             this.Controls.SetChildIndex(this.label1, 0);
